The end-to-end tests only ever exercise one or two tracks. Choosing a track is checked only for track 3, a race only on track 2, and the leaderboard only for tracks 1 and 2. Track 4 is never started, chosen, raced, saved or posted. A mistake in the 1-based track to 0-based score index mapping, or a wrong leaderboard for a single track, would go unnoticed. Cover every track on the home screen, the select dialog, a race result, the leaderboard post and save/reload. Also check that a result lands on its own track and on no other.

The test class drives the game through the Game helper. The header comment spells out the convention the tests rely on: track numbers are 1-based and score indexes 0-based, so Start(2) pairs with GetTrackScore(1) and track 3 with index 2. That mapping is the most error-prone part of the code under test, yet each test checks it for only one or two values. HomeScreen seeds index 0 and starts track 1. ChooseTrack seeds index 2 and picks track 3. Race runs track 2 and reads index 1 and LEADERBOARD_TRACK_2_ID. GooglePlayGames ends a race on track 1 and checks LEADERBOARD_TRACK_1_ID. SaveAndLoad touches indexes 0 and 2. No test ever uses index 3, "track4", "txtTrackBest4" or a track 4 leaderboard.

The select dialog has four entries. ChooseTrack compares goTrackSelectLights and trackControls against four-element boolean arrays, so four tracks is the number the home scene exposes. A constant for that count, plus a small helper that builds the one-hot array for a 1-based track, lets the new cases state "only this track is on" without spelling out a literal for every track. The helper uses Enumerable.Range and Select from System.Linq, which the file already imports.

The checks themselves are not wrong. They are just fixed to single points, so two kinds of fault slip through. First, an off-by-one such as storing the race result for track N at index N, or showing the best of index N on row N+1. Second, a result written or posted to more than one track. Race asserts that the score appears under TRACK_2, but nothing says it did not also appear under TRACK_1 or land in another slot. GooglePlayGames has the same gap for track 1.

I prefer xUnit theories with InlineData 1 to 4 over copying Facts. The Xunit namespace is already in use, so nothing new has to be imported. Each track then shows up as its own case in the runner, which says exactly which track failed. I leave the existing Facts in place and only tighten them. They check things the theories do not repeat: music, ads, the countdown and grandpa's lane changes. Rewriting them risks losing checks, and no check may be dropped or loosened.

The first theory covers the home screen for a given start track. It seeds track + 1 at index track - 1, so every track gets a different figure. It then expects "TRACK #" plus the number, the "track" plus number sprite, the last, best and total labels, and only that track's control active. The sprite name pattern comes from ChooseTrack, where track 3 shows "track3". I am assuming the other tracks follow the same naming, which is probably right but the theory will confirm it.

The second theory generalises ChooseTrack. It always starts on track 1 and seeds a best of track * 2 at the chosen track's index. With the dialog open, the first light must be on and every row must read "YOUR BEST: -" except the chosen one. For track 2, rows 1, 3 and 4 must show a dash and row 2 must show "YOUR BEST: 4". Today only rows 1 and 3 are ever read. After "click PlayTrack" plus the track number, it checks the selected track, the header text, the image, the best label, the one-hot controls, that the dialog closed, and that the choice survives a reload. It then reopens the dialog and expects the light to have moved to the chosen track. ExitSelectTrack must leave the selection alone.

That last point is a real gap in ChooseTrack as well. Its final lines open the dialog, exit it and check only that the dialog closed. The comment says ExitSelectTrack closes "without choosing a track", but nothing asserts that SelectedTrack is still 3. I split that Run call so the reopened dialog can be checked for the track 3 light, then assert that the selection is unchanged after the exit.

The third theory covers a race result on each track. A full race through the Killed state takes up to 120 seconds per case, which is too slow for four cases. GooglePlayGames already shows a shorter path: preset gm.laps and call home.SetGameEnd(). I start the track, click PlayGameBtn and wait 3.1, as RaceLap does, to reach Play. I then set laps to track + 2 and end the race. Afterwards only index track - 1 may hold the laps and every other index must be 0. The score must survive a reload. The output must contain the "[social] score" line for that track's leaderboard id and no mention of any other track's id. For track 4 that means laps 6 at index 3, "[social] score 6 to LEADERBOARD_TRACK_4_ID" in the output, and no TRACK_1, TRACK_2 or TRACK_3 id. Today nothing asserts any of that.

I also wait 2.1 seconds and expect the Menu state with txtLastResults showing the laps, mirroring the tail of Race. That assumes SetGameEnd sets off the same return to the menu that the natural Killed path does, which is probably so since Race reaches the menu the same way after its reload.

Race itself gets sharper where the note and the code disagree with the goal. After the TRACK_2 leaderboard line, the other three tracks' ids must be absent, and every score index other than 1 must stay 0. The game starts fresh there, so those slots can only be non-zero if the result leaked. GooglePlayGames gets the matching negative check: a 30-lap race on track 1 must not mention tracks 2 to 4. Both comments are updated to say so.

SaveAndLoad gets a per-track round trip. It writes i + 1 to each index 0 to 3 and persists through a "pause". The existing test already shows that a pause alone writes prefs to disk, and I prefer that to gm.Save() because prefs was captured before the earlier reloads. After a reload each index must hold its own value and TotalScore must be 1 + 2 + 3 + 4 = 10, which also proves the total sums all four slots rather than reporting one. The existing block keeps its own values first, so its checks of 7 and 4 are untouched. After InitializeGamePrefs, besides the total of 0, every single slot must read 0, which the comment "finds no score" already promises.

There are a few edge cases to watch. For track 1 in the choose theory the start track and the chosen track coincide, so the light is on track 1 both before and after. That case still proves that PlayTrack for the current track keeps the state consistent. The loop variable in the choose theory is named i, so it does not clash with the lambda parameter t used for the controls. Laps of track + 2 stay well below 30, so no case runs into the thresholds GooglePlayGames uses for the gold achievement. The header comment gains a sentence saying that theories repeat these checks over all four tracks, so the 1-based and 0-based rule reads as tested across the range rather than by example.

@@ -6,6 +6,8 @@
  * checks persistence rather than memory. Some tests set fields such as laps or gameState directly
  * to reach a state that would otherwise take a whole race. The tests pair Start(2) with score
  * index 1 and track 3 with index 2, so track numbers are 1-based and score indexes 0-based.
+ * Theories repeat the track checks for all four tracks, so that mapping is pinned across the
+ * whole range and a result on one track must never show up on another.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -27,6 +29,20 @@
 	static GameManager gm
 	{
 		get { return Game.Gm; }
+	}
+
+	/// <summary>
+	/// Number of tracks offered by the select dialog, matching its four select lights and the
+	/// four track controls.
+	/// </summary>
+	const int TrackCount = 4;
+
+	/// <summary>
+	/// The expected activity of the per-track objects when only the given 1-based track is on.
+	/// </summary>
+	static bool[] OnlyTrack( int track )
+	{
+		return Enumerable.Range( 1, TrackCount ).Select( t => t == track ).ToArray();
 	}
 
 	[Fact]
@@ -58,6 +74,25 @@
 		Assert.NotEqual( start, home.grandpa.transform.position );
 	}
 
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	[InlineData( 4 )]
+	public void HomeScreenTrack( int track )
+	{
+		// Each track seeds its own score, track + 1 at index track - 1, so the labels show that
+		// the home screen read the figures of the track it started on.
+		int score = track + 1;
+		HomeGUI home = Game.Start( track, p => p.Player.SetTrackScore( track - 1, score ) );
+		Assert.Equal( "TRACK #" + track, Game.Text( "txtCurrentTrack" ) );
+		Assert.Equal( "track" + track, home.imgCurrentTrack.sprite.name );
+		Assert.Equal( score.ToString(), Game.Text( "txtLastResults" ) );
+		Assert.Equal( "YOUR BEST: " + score, Game.Text( "txtBestResults" ) );
+		Assert.Equal( score.ToString(), Game.Text( "txtTotalCount" ) );
+		Assert.Equal( OnlyTrack( track ), home.trackControls.Select( t => t.gameObject.activeSelf ) );
+	}
+
 	[Fact]
 	public void ChooseTrack()
 	{
@@ -83,8 +118,46 @@
 		Assert.Equal( 3, Game.Restart().SelectedTrack );
 
 		// ExitSelectTrack closes the dialog without choosing a track.
-		Game.Run( "click ChangeTrack", "click ExitSelectTrack" );
+		// On reopening, the light follows the chosen track 3.
+		Game.Run( "click ChangeTrack" );
+		Assert.Equal( OnlyTrack( 3 ), home.goTrackSelectLights.Select( l => l.activeSelf ) );
+		Game.Run( "click ExitSelectTrack" );
 		Assert.False( home.goSelectTrackDialog.activeSelf );
+		Assert.Equal( 3, gm.SelectedTrack );
+	}
+
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	[InlineData( 4 )]
+	public void ChooseEachTrack( int track )
+	{
+		// Only the chosen track carries a best, twice its number, so every other row of the
+		// dialog must still show a dash.
+		int best = track * 2;
+		HomeGUI home = Game.Start( 1, p => p.Player.SetTrackScore( track - 1, best ) );
+		Game.Run( "click ChangeTrack" );
+		Assert.Equal( OnlyTrack( 1 ), home.goTrackSelectLights.Select( l => l.activeSelf ) );
+		for( int i = 1; i <= TrackCount; i++ )
+			Assert.Equal( "YOUR BEST: " + ( i == track ? best.ToString() : "-" ), Game.Text( "txtTrackBest" + i ) );
+
+		Game.Run( "click PlayTrack " + track );
+		Assert.Equal( track, gm.SelectedTrack );
+		Assert.Equal( "TRACK #" + track, Game.Text( "txtCurrentTrack" ) );
+		Assert.Equal( "track" + track, home.imgCurrentTrack.sprite.name );
+		Assert.Equal( "YOUR BEST: " + best, Game.Text( "txtBestResults" ) );
+		Assert.Equal( OnlyTrack( track ), home.trackControls.Select( t => t.gameObject.activeSelf ) );
+		Assert.False( home.goSelectTrackDialog.activeSelf );
+		Assert.Equal( track, Game.Restart().SelectedTrack );
+
+		// Reopening the dialog moves the select light to the chosen track, and leaving it keeps
+		// the choice.
+		Game.Run( "click ChangeTrack" );
+		Assert.Equal( OnlyTrack( track ), home.goTrackSelectLights.Select( l => l.activeSelf ) );
+		Game.Run( "click ExitSelectTrack" );
+		Assert.False( home.goSelectTrackDialog.activeSelf );
+		Assert.Equal( track, gm.SelectedTrack );
 	}
 
 	[Fact]
@@ -118,11 +191,17 @@
 		Assert.True( Game.WaitFor( () => gm.gameState == States.Killed, 120 ) );
 		int laps = gm.laps;
 		// The lap count must be stored as the track score, both in memory and after a reload, and
-		// be reported to the track 2 leaderboard. The new-high-score banner is expected exactly
-		// when at least one lap was made.
+		// be reported to the track 2 leaderboard only; no other track's slot or leaderboard may
+		// get it. The new-high-score banner is expected exactly when at least one lap was made.
 		Assert.Equal( laps, gm.gamePrefs.Player.GetTrackScore( 1 ) );
+		for( int i = 0; i < TrackCount; i++ )
+			if( i != 1 )
+				Assert.Equal( 0, gm.gamePrefs.Player.GetTrackScore( i ) );
 		Assert.Equal( laps, Game.Restart().gamePrefs.Player.GetTrackScore( 1 ) );
 		Assert.Contains( "[social] score " + laps + " to LEADERBOARD_TRACK_2_ID", Game.Output );
+		Assert.DoesNotContain( "LEADERBOARD_TRACK_1_ID", Game.Output );
+		Assert.DoesNotContain( "LEADERBOARD_TRACK_3_ID", Game.Output );
+		Assert.DoesNotContain( "LEADERBOARD_TRACK_4_ID", Game.Output );
 		Assert.Equal( laps > 0, home.goNewHighScore.activeSelf );
 		// Just over 2 seconds after the end the game is back in the menu, and the interstitial
 		// must be logged before the banner returns.
@@ -158,6 +237,40 @@
 		Assert.Contains( UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "round" );
 	}
 
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	[InlineData( 4 )]
+	public void RaceEachTrack( int track )
+	{
+		// A race on each track is cut short the way the Google Play test does it: laps are preset
+		// once Play is reached and the race is ended. The result, track + 2 laps, must land at
+		// that track's index and on that track's leaderboard, and nowhere else.
+		HomeGUI home = Game.Start( track );
+		Game.Run( "click PlayGameBtn", "wait 3.1" );
+		Assert.Equal( States.Play, gm.gameState );
+		int laps = track + 2;
+		gm.laps = laps;
+		home.SetGameEnd();
+		for( int i = 0; i < TrackCount; i++ )
+			Assert.Equal( i == track - 1 ? laps : 0, gm.gamePrefs.Player.GetTrackScore( i ) );
+		Assert.Equal( laps, Game.Restart().gamePrefs.Player.GetTrackScore( track - 1 ) );
+		for( int i = 1; i <= TrackCount; i++ )
+		{
+			if( i == track )
+				Assert.Contains( "[social] score " + laps + " to LEADERBOARD_TRACK_" + i + "_ID", Game.Output );
+			else
+				Assert.DoesNotContain( "LEADERBOARD_TRACK_" + i + "_ID", Game.Output );
+		}
+
+		// As after a full race, the game is back in the menu just over 2 seconds later showing
+		// the laps as the last result.
+		Game.Run( "wait 2.1" );
+		Assert.Equal( States.Menu, gm.gameState );
+		Assert.Equal( laps.ToString(), Game.Text( "txtLastResults" ) );
+	}
+
 	[Fact]
 	public void Settings()
 	{
@@ -229,11 +342,14 @@
 		Game.Run( "click OpenLeaderboardDialog", "click SignInBtn" );
 		Assert.True( gm.Authenticated );
 
-		// Ending a 30-lap race on track 1 must post to the track and grand prize leaderboards and
-		// unlock the good-record and gold achievements but not silver.
+		// Ending a 30-lap race on track 1 must post to the track 1 and grand prize leaderboards,
+		// to no other track's leaderboard, and unlock the good-record and gold achievements but
+		// not silver.
 		gm.laps = 30;
 		home.SetGameEnd();
 		Assert.Contains( "[social] score 30 to LEADERBOARD_TRACK_1_ID", Game.Output );
+		for( int t = 2; t <= TrackCount; t++ )
+			Assert.DoesNotContain( "LEADERBOARD_TRACK_" + t + "_ID", Game.Output );
 		Assert.Contains( "[social] achievement ACHIEVEMENT_TRACK_GOOD_RECORD_ID", Game.Output );
 		Assert.Contains( "[social] score 30 to LEADERBOARD_GRAND_PRIZE_WINNER_ID", Game.Output );
 		Assert.Contains( "[social] achievement ACHIEVEMENT_GOLD_ID", Game.Output );
@@ -392,11 +508,23 @@
 		Game.Run( "pause" );
 		Assert.Equal( 4, Game.Restart().gamePrefs.Player.GetTrackScore( 0 ) );
 
+		// Every track keeps its own score through a save: index i holds i + 1, so the total after
+		// the reload is 1 + 2 + 3 + 4 = 10.
+		for( int i = 0; i < TrackCount; i++ )
+			prefs.Player.SetTrackScore( i, i + 1 );
+		Game.Run( "pause" );
+		again = Game.Restart();
+		for( int i = 0; i < TrackCount; i++ )
+			Assert.Equal( i + 1, again.gamePrefs.Player.GetTrackScore( i ) );
+		Assert.Equal( 10, again.gamePrefs.Player.TotalScore() );
+
 		// After InitializeGamePrefs, the reload finds no score and no ad-free.
 		gm.InitializeGamePrefs();
 		again = Game.Restart();
 		Assert.Equal( 0, again.gamePrefs.Player.TotalScore() );
 		Assert.False( again.gamePrefs.Player.AdFree );
+		for( int i = 0; i < TrackCount; i++ )
+			Assert.Equal( 0, again.gamePrefs.Player.GetTrackScore( i ) );
 	}
 
 	[Fact]
